Removing a waypoint throws the selection to the end of the list, so anyone tidying a long list loses their place each time. Removing several selected waypoints is worse: the selection stays on waypoints that no longer exist. After either kind of removal, the selection should land on the entry that takes the removed one's place, or on the last entry if nothing follows it.

When the service reports a removal, the handler drops the waypoint from `Waypoints` and, only if it equals `selectedWaypoint`, selects `Waypoints.LastOrDefault()`. That has two weak spots. The position of the removed entry is never looked at, so the selection always jumps to the end. A waypoint that belongs to `selectedWaypoints` is not considered at all, so after the loop in `Remove` has handed every selected waypoint to the service, nothing in the handler moves the selection off them.

With a list A, B, C, D, E and B selected, removing B selects E today. I want C, which slides into index 1. With B and C selected together, the handler's comparison matches neither, because the single selection is not set, and the selection is left on two removed waypoints. Under the new lines, B goes from index 1 while C is still listed, so nothing moves; then C goes, also from index 1, and D is selected. If B and E are the pair, E leaves from index 3 of A, C, D, E, nothing follows it, and D is selected as the last entry.

I could compute a target in `Remove` after its loop, but that would rest on the service raising its events before each call returns, and it would miss removals that start elsewhere. The program builds more than one of these view models on the same `waypointService`, so a removal in one should reach the other's handler too. Doing the work in the handler covers both. I also considered shrinking the multi-selection with each removal, but assigning `SelectedWaypoints` probably builds a fresh editor every time and could drop edits in progress. Waiting until none of the selected waypoints is listed avoids that; until then a partly removed selection stays as it is.

Both the index and the question of whether the waypoint was selected have to be read before `Waypoints.Remove`, since a bound list may well change the selection in response. Emptying the list needs care: during a multi-selection the single selection is already null, so assigning null to `SelectedWaypoint` has no effect and the old editor would survive. In that case I clear `SelectedWaypoints` and `SelectedWaypointVM` explicitly first. An index of -1, for a waypoint that is not in the list, falls back to the last entry as now.

Tests should pin down a single removal in the middle and at the end, an adjacent and a scattered multi-selection, and removal of every waypoint at once, which must leave both selections and the editor null. One more should remove an unselected waypoint and confirm that the selection does not move, and another should remove one member of a multi-selection through the service and confirm that the same editor remains.

@@ -125,6 +125,7 @@
             else if (SelectedWaypoint != null)
                 waypointService.Remove(SelectedWaypoint);
             else if (SelectedWaypoints != null)
+                // OnWaypointCollectionChanged moves the selection on once none of these is listed.
                 foreach (var waypoint in SelectedWaypoints.ToList())
                     waypointService.Remove(waypoint);
         }
@@ -200,12 +201,39 @@
             }
             else if (e is WaypointRemovedEventArgs)
             {
+                // Both are read before the removal, since a bound list may change the selection
+                // in response to it.
+                var index = Waypoints.IndexOf(e.Waypoint);
+                var wasSelected = e.Waypoint == selectedWaypoint
+                    || (selectedWaypoints != null && selectedWaypoints.Contains(e.Waypoint));
                 Waypoints.Remove(e.Waypoint);
-                // Losing the selected waypoint moves the selection to the last entry, or to null
-                // when the list is empty.
-                if (e.Waypoint == selectedWaypoint)
-                    SelectedWaypoint = Waypoints.LastOrDefault();
-            }
+                // A multi-selection stays until the last of its waypoints is gone.
+                if (wasSelected && !IsSelectionListed())
+                    SelectNear(index);
+            }
+        }
+
+        private bool IsSelectionListed()
+        {
+            if (selectedWaypoint != null)
+                return Waypoints.Contains(selectedWaypoint);
+            return selectedWaypoints != null && selectedWaypoints.Any(w => Waypoints.Contains(w));
+        }
+
+        /// <summary>
+        /// Selects the waypoint now at the given index, or the last one when there is none.
+        /// </summary>
+        private void SelectNear(int index)
+        {
+            var next = index >= 0 && index < Waypoints.Count ? Waypoints[index] : Waypoints.LastOrDefault();
+            if (next == null)
+            {
+                // SelectedWaypoint is already null during a multi-selection, so setting it to null
+                // again would leave the removed waypoints and their editor in place.
+                SelectedWaypoints = null;
+                SelectedWaypointVM = null;
+            }
+            SelectedWaypoint = next;
         }
     }
 }
